Filtering the contract service type view by creation date can return rows outside the requested range, because the filter value is treated as whole minutes. An end-of-day limit can let in a row from the next midnight. Creation date filters should honour the exact time given, with returned dates unchanged.

DateCreation is mapped with HasColumnType("smalldatetime"), which describes the fechaCreacion column correctly. The trouble is that EF Core applies a property's store type to the values compared with it as well as to the column. A DateTime from a query is then sent as smalldatetime, or written as a literal that SQL Server converts to it, and that type rounds to the nearest minute. How the parameter is typed probably depends on the provider version, so the generated command is worth checking.

Take a filter DateCreation <= 2024-05-10 23:59:59. Sent as smalldatetime, the limit becomes 2024-05-11 00:00, so a row created exactly at that midnight is returned. With datetime2 the limit stays 23:59:59 and the row is left out. Likewise DateCreation >= 10:15:20 is rounded down to 10:15 today and admits a 10:15 row; with the finer type it does not.

I could reuse datetime, as DateModification does, but it rounds to a few milliseconds, so 23:59:59.999 would still become the next midnight. datetime2 holds every DateTime value exactly, and a whole-minute smalldatetime widens to it without loss. Asking every query to trim its limits would leave the trap in place. The view itself is untouched, since the entity is only mapped onto it, and dates read back keep the same values. An equality filter with stray seconds stops matching the rounded minute, which is the intended result. One thing to check is the query plan, because SQL Server now compares a smalldatetime column with a wider type.

The comment above the property and the header both say that the stated type is the column's own, so both need to explain the exception. A test should pin the mapped type of DateCreation as datetime2 and, against a real SQL Server, check that a midnight row is excluded by a 23:59:59 limit and included by a limit of exactly midnight. The configuration is already applied by the principal context, so nothing else has to change.

@@ -1,8 +1,10 @@
 /*
  * Maps a read-only database view onto the ViewCntContractTypeServiceBase entity for Entity
- * Framework Core, tying each property to its view column and stating the column's SQL type and
- * length. EF Core calls Configure while it builds the model, so these settings shape only how
- * query results are read and never create or change the view.
+ * Framework Core, tying each property to its view column and stating the SQL type and length that
+ * EF Core uses for it. These follow the view's own columns except for DateCreation, which gets a
+ * finer type so that filter values are not rounded. EF Core calls Configure while it builds the
+ * model, so these settings shape only how filter values are sent and query results are read, and
+ * never create or change the view.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -64,10 +66,13 @@
                 .IsUnicode(false)
                 .HasColumnName("eid");
 
-            // smalldatetime keeps only whole minutes and a narrower date range, while the datetime
-            // modification column below keeps finer time.
+            // The view column is smalldatetime, which keeps only whole minutes. Stating that type
+            // here would also apply it to the values a query compares with the column, so a limit
+            // of 23:59:59 would round up to midnight and let in a row from the next day. datetime2
+            // holds every DateTime exactly, and a smalldatetime widens to it without loss. The
+            // datetime modification column below keeps finer time and is mapped as it is.
             builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime2")
                 .HasColumnName("fechaCreacion");
 
             builder.Property(e => e.DateModification)
